When a roundtrip check or a parsed-output check fails, the error prints the two strings in full and leaves the reader to find the mismatch by eye. That is slow for long output, and a stray newline, tab or trailing space hardly shows at all. The mismatch errors of the classic and PrimeTwo roundtrip checks and of the PrimeTwo parsed-output check should also say where the strings first differ and what each holds from there, with line ends and tabs readable. The present wording should stay as the start of each message, and matches should still return null.

The three checks exist to tell someone that the emitter does not produce the text it should. On a match they return null, and on a mismatch they raise one message. For the two roundtrip checks that message is "roundtrip error: ", the input text, " roundtripped to " and the output. For the parsed-output check it is "output error: expected ", the expected string, ", got " and the output. So each message carries both strings and nothing about how they relate.

That is enough when the strings are a few characters long. It is poor help when the format is XML, where one expression can turn into a long run of tags and a single attribute may be the whole problem. The reader then has to line up two long strings inside one message, although the code raising the error holds both of them and can find the spot with a simple scan.

The worse case is a mismatch that does not show. Suppose checkParsedOutputForPrimeTwo gets x+1 as the expected string and the emitter yields x+1 followed by a newline. The present message reads "output error: expected x+1, got x+1" and then a line break. It looks as if two equal strings have been rejected. A carriage return or a trailing space misleads in the same way, and those are the very mistakes an emitter is prone to.

I want the message to finish with the position of the first differing character and a short quoted piece of each string from there on. In the newline case the ending becomes "; first difference at position 3: expected end of text, got "\n"", with the line end written as a backslash and a letter. Position 3 is right, because x, + and 1 fill positions 0 to 2 and the expected string stops there.

A more ordinary case is a roundtrip of a+b that comes back as a + b. Today that gives "roundtrip error: a+b roundtripped to a + b". With the new ending the same text continues with "; first difference at position 1: expected "+b", got " + b"". The quotes matter here, because without them the leading space in the second piece would melt into the sentence around it.

I keep the existing wording in front and put the new part last. Someone who reads or matches the start of these messages still finds the same text, and only a comparison against the complete message would notice. Replacing the full strings with the excerpt alone would make shorter errors, but it would take away the input that a developer copies to reproduce the failure, so I do not go that way.

The scan belongs in one helper, describeFirstDifference, since three raises need exactly the same thing and the two roundtrip raises are already word for word alike. It takes the wanted string first and the emitted one second. For a roundtrip the wanted string is the input text itself, so "expected" and "got" read correctly in all three messages. A second helper, quoteFrom, does the quoting, because it has to run once for each string. Both are private: nothing outside the class has a reason to call them.

The loop stops at the first unequal character or at the end of the shorter string, whichever comes first. That covers the case where one string is a prefix of the other: the position then equals the shorter length, and quoteFrom says "end of text" without quotes, so it cannot be taken for emitted text. An empty string on one side gives position 0 and the same phrase. Both sides can only be at their end together when the strings are equal, and by then the check has already returned null.

Each excerpt is limited to 24 characters of the source string, and three dots follow the closing quote when more text remains. The dots sit outside the quotes so that they are not mistaken for output. The limit counts source characters rather than written ones, so an excerpt full of escaped tabs can be somewhat longer, which does no harm. Carriage return, newline and tab are the only characters I escape. A literal backslash followed by n would look the same as a newline in the excerpt, but the position and the full strings in front of it settle that, and doubling every backslash would make ordinary text harder to read.

The helper casts both arguments to string. The emitted value comes from emitToStringForPrimeTwo or emitToStringForClassic, so it is probably always a plain string, and text and expected are joined into the message as strings already. I still have to check that no caller passes some other kind of object and relies on receiving the roundtrip error for it. Failures while parsing or emitting are a separate matter: they are replaced by a raise that names the input text, there is no second string to compare at that point, and I leave them as they are.

The comments need to follow the behaviour. The summary of checkRoundtripForPrimeTwo promises an error showing both strings, and that of checkParsedOutputForPrimeTwo an error showing the expected and actual output, so each should mention the place of the first difference too. The classic summary should say that its mismatch is reported in the same way, and the overview at the top of the file deserves the same remark. The signatures of the three checks do not change, so callers need no adjustment.

Tests should pin the complete message for a difference in the middle, as with a+b, and for both prefix cases, one with the expected string shorter and one with the output shorter. One more case should have a newline as the first difference and look for the escaped form. The length limit wants a remainder of exactly 24 characters, which must have no dots, and one of 25, which must have them. Finally, a matching pair has to keep returning null from each of the three checks.

@@ -7,7 +7,7 @@
  * points pass version 40 and PrimeTwo ones pass 50, and the XML helpers hj, hk and hn switch their
  * tag layout on whether the version equals 40. Exceptions from parsing or emitting are replaced by
  * one raise naming the input text, and the check methods compare the emitted string with the input
- * or with an expected string.
+ * or with an expected string. A failed comparison also reports where the two strings first differ.
  */
 using BrideTro = EfiSymbolicsMap;
 using System;
@@ -588,7 +588,8 @@
 
     /// <summary>
     /// Parses and emits in the same format under version 50 and returns null when the emitted
-    /// string equals the input text. Otherwise it raises a roundtrip error showing both strings.
+    /// string equals the input text. Otherwise it raises a roundtrip error showing both strings and
+    /// the place where they first differ.
     /// </summary>
     public static object checkRoundtripForPrimeTwo(object format, object text)
     {
@@ -616,7 +617,67 @@
       {
         return null;
       }
-      return AppException.Raise((string)ObriDex.values.strcat_l(new Cons("roundtrip error: ", new Cons(text, new Cons(" roundtripped to ", new Cons(output, null))))));
+      return AppException.Raise((string)ObriDex.values.strcat_l(new Cons("roundtrip error: ", new Cons(text, new Cons(" roundtripped to ", new Cons(output, new Cons(describeFirstDifference(text, output), null)))))));
+    }
+
+    /// <summary>
+    /// Builds the closing part of a failed check's message, saying where two unequal strings first
+    /// differ. The position counts characters from 0, and each string is quoted from there on. For
+    /// a+b against a + b the position is 1.
+    /// </summary>
+    private static string describeFirstDifference(object expected, object actual)
+    {
+      string expectedText = (string)expected;
+      string actualText = (string)actual;
+      int position = 0;
+      while (position < expectedText.Length && position < actualText.Length && expectedText[position] == actualText[position])
+      {
+        position++;
+      }
+      return "; first difference at position " + position + ": expected " + quoteFrom(expectedText, position) + ", got " + quoteFrom(actualText, position);
+    }
+
+    /// <summary>
+    /// Quotes at most 24 characters of text starting at position, with three dots after the closing
+    /// quote when more text follows. A position at the end of text gives the words end of text
+    /// without quotes.
+    /// </summary>
+    private static string quoteFrom(string text, int position)
+    {
+      if (position == text.Length)
+      {
+        return "end of text";
+      }
+      Buffer quoted = new Buffer("\"");
+      int end = position;
+      while (end < text.Length && end < position + 24)
+      {
+        char character = text[end];
+        // Line ends and tabs are written as escapes, because a raw one can hardly be seen in an
+        // error message.
+        switch (character)
+        {
+          case '\r':
+            quoted.Append("\\r");
+            break;
+          case '\n':
+            quoted.Append("\\n");
+            break;
+          case '\t':
+            quoted.Append("\\t");
+            break;
+          default:
+            quoted.Append(character);
+            break;
+        }
+        end++;
+      }
+      quoted.Append("\"");
+      if (end < text.Length)
+      {
+        quoted.Append("...");
+      }
+      return quoted.ToString();
     }
 
     public static object emitToStringForClassic(object action)
@@ -625,7 +686,8 @@
     }
 
     /// <summary>
-    /// Classic counterpart of checkRoundtripForPrimeTwo, emitting under version 40.
+    /// Classic counterpart of checkRoundtripForPrimeTwo, emitting under version 40. A mismatch is
+    /// reported in the same way, including the place of the first difference.
     /// </summary>
     public static object checkRoundtrip(object format, object text)
     {
@@ -651,13 +713,13 @@
       {
         return null;
       }
-      return AppException.Raise((string)ObriDex.values.strcat_l(new Cons("roundtrip error: ", new Cons(text, new Cons(" roundtripped to ", new Cons(output, null))))));
+      return AppException.Raise((string)ObriDex.values.strcat_l(new Cons("roundtrip error: ", new Cons(text, new Cons(" roundtripped to ", new Cons(output, new Cons(describeFirstDifference(text, output), null)))))));
     }
 
     /// <summary>
     /// Parses and emits text in format under version 50, then compares the result with expected
     /// rather than with the input. A match returns null, and a mismatch raises an error showing the
-    /// expected and actual output.
+    /// expected and actual output and the place where they first differ.
     /// </summary>
     public static object checkParsedOutputForPrimeTwo(object format, object text, object expected)
     {
@@ -683,7 +745,7 @@
       {
         return null;
       }
-      return AppException.Raise((string)ObriDex.values.strcat_l(new Cons("output error: expected ", new Cons(expected, new Cons(", got ", new Cons(output, null))))));
+      return AppException.Raise((string)ObriDex.values.strcat_l(new Cons("output error: expected ", new Cons(expected, new Cons(", got ", new Cons(output, new Cons(describeFirstDifference(expected, output), null)))))));
     }
   }
 }
